Background music can only be fully on or fully off. The track always starts at full volume, and turning the sound switch back on always restores full volume. Players who want quieter music have no way to get it. The manager should offer an adjustable background music level between silent and full. That level should be saved across sessions, kept separate from the existing on/off switch and from the temporary mute, and used both when a track starts and when the switch is turned back on. Nonsense values should be clamped rather than stored as they are.

Right now the manager knows two loudness values for the background track: zero and one. PlayBackgroundSound passes a literal 1.0f into PlaySound. PlaySound writes either that value or 0 to the source, depending on isAudioOn. SetAudioSwitch writes a literal 0 when turning off and a literal 1 when turning on. So the volume parameter on PlaySound looks like a configurable level, but it is never anything other than 1.0f. The switch also hardcodes its own 1 instead of remembering what was asked for. Even if a caller could start the track quieter, one trip through the switch would put it back at full volume.

What is missing is a stored level. I want one float field, backgroundVolume, that is the single source of truth for how loud the track is when sound is on. PlayBackgroundSound passes it to PlaySound instead of 1.0f. The on branch of SetAudioSwitch writes it to the source instead of 1. The off branch keeps writing 0, because off still means silent at any level. The existing design stays intact: the clip keeps playing at volume 0 while sound is off, and turning it back on only has to raise the volume to backgroundVolume.

The level needs to survive restarts the way the switch does, so it goes into PlayerPrefs. I use a new key, BackgroundVolume, stored with SetFloat and read with GetFloat. The existing IsAudioOn key keeps its meaning and its 0/1 format, because saved data already depends on it. Awake reads it exactly as before. I considered folding the level into IsAudioOn, treating 0 as off and anything above 0 as on. That would break how Awake reads old saves, where any stored value other than 1 means off. It would also lose the point the header comment makes: the on/off setting is a separate switch. A player who turns music off and on again should get their chosen level back, not lose it.

Awake reads the new key with the same HasKey pattern it already uses for IsAudioOn. A missing key gives DefaultBackgroundVolume, which is 1.0f. That matters for compatibility: an install that has never stored a level behaves exactly as it does today, starting at full volume and restoring full volume on the switch. A stored value can also be out of range, for example if prefs were edited by hand or written by a future version. So the read goes through a small helper, ClampVolume, that clamps to 0..1.

The public setter is SetBackgroundVolume(float). Callers need to know that name, but the task text avoids it. The setter clamps its argument and saves it. It pushes the new level to the source only when isAudioOn is true. When sound is off, the source must stay at 0 or the switch would be silently undone. The new level is simply remembered and applied by the on branch of SetAudioSwitch later. GetBackgroundVolume mirrors GetIsAudioOn so a settings slider can show the current value. The owning controller will probably want to forward both, the way it already forwards the switch and mute calls. That wiring belongs in the controller, not here.

Mute stays out of this. SetAudioMute and SetAudioUnmute toggle the mute flag and never touch volume, and that remains true. The setter does not clear or set mute either. Changing the level while muted is remembered and heard once unmuted. The one existing interaction, the on branch of SetAudioSwitch clearing a leftover mute, stays as it is. Only the line before it changes from 1 to backgroundVolume.

On clamping: Mathf.Clamp01 handles negatives, values above one and infinities. It does not make NaN safe, because NaN fails both comparisons and passes through unchanged. A NaN volume on an AudioSource, or a NaN saved to prefs, is not something I want stored. ClampVolume therefore takes a fallback and returns it for NaN. In Awake the fallback is the default level. In the setter the fallback is the current backgroundVolume, so a bad call is simply ignored and the saved value does not change.

Here is a concrete example. Under the present lines, on a fresh install, PlayBackgroundSound("bg") plays at volume 1. Turning the switch off gives 0, and turning it on again gives 1. Under the new lines with no stored level, the result is identical: backgroundVolume is 1, the track plays at 1, and the switch cycle goes 0 then 1. Now suppose a player calls SetBackgroundVolume(0.4f) while sound is on. The source goes to 0.4 and 0.4 is saved. Switching off sets 0, and switching on sets 0.4, not 1. After a restart, Awake reads 0.4 and the next PlayBackgroundSound starts at 0.4.

A second example covers the off state and bad input. With sound off, SetBackgroundVolume(1.7f) stores 1 and leaves the source at 0. Turning the switch on then raises it to 1. SetBackgroundVolume(-0.2f) stores 0, and if sound is on the track becomes inaudible while isAudioOn still reports true. That is intended, because the level and the switch are independent settings. SetBackgroundVolume(float.NaN) leaves backgroundVolume and the saved value as they were.

I also need to update the comments the change would make false. The header says the setting is read once in Awake and describes a single saved switch, so it now has to mention the saved level and that turning sound on restores that level. The comment in SetAudioSwitch says it applies the saved setting and that the stored value is 0 or 1. That remains true for IsAudioOn, but it should now say the on branch restores the stored level rather than full volume. The comment inside PlaySound stays correct as written.

Tests should pin down several things. With no BackgroundVolume key, the first PlayBackgroundSound gives volume 1 and the switch cycle gives 0 then 1, so nothing changes for existing users. A level set while on is applied immediately and survives an off/on cycle. A level set while off keeps the source at 0 until the switch turns it on. Values above one and a stored 5.0 are clamped to 1, and a negative stored value is clamped to 0. NaN neither changes the current level nor gets saved. Mute state is unaffected by SetBackgroundVolume in both directions.

Nothing else in the class needs to change. Start and Update stay empty, and the AudioSource creation in Awake is untouched. The public surface only grows, and every existing call keeps its signature and, without a stored level, its behaviour.

@@ -3,6 +3,9 @@
  * a temporary mute. The setting lives in PlayerPrefs under IsAudioOn and is read once in Awake.
  * Turning it off drops the volume to zero rather than stopping playback, so turning it back on is
  * heard at once. Mute is a second, unsaved switch on the same AudioSource.
+ * The background volume level (0..1) is a third, saved setting under BackgroundVolume, also read
+ * once in Awake. It is used whenever sound is on: when a track starts and when the switch is turned
+ * back on. It defaults to full volume when nothing has been stored.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
         private AudioSource audioSource_Bg;
 
         private bool isAudioOn;
+
+        private const string BackgroundVolumeKey = "BackgroundVolume";
+
+        private const float DefaultBackgroundVolume = 1.0f;
+
+        /// <summary>
+        /// 背景音乐音量（0~1），与开关分开保存
+        /// </summary>
+        private float backgroundVolume = DefaultBackgroundVolume;
 
         public AudioManager(GlobalControl globalControl) : base(globalControl)
         {
@@ -25,6 +37,11 @@
             // A missing key means sound on. A stored 1 means on, and any other stored value means
             // off.
             isAudioOn = PlayerPrefs.HasKey("IsAudioOn") ? PlayerPrefs.GetInt("IsAudioOn").Equals(1) : true;
+            // A missing key means full volume. A stored value outside 0..1 is clamped, and a
+            // stored NaN falls back to full volume.
+            backgroundVolume = PlayerPrefs.HasKey(BackgroundVolumeKey)
+                ? ClampVolume(PlayerPrefs.GetFloat(BackgroundVolumeKey), DefaultBackgroundVolume)
+                : DefaultBackgroundVolume;
         }
 
         public override void Start()
@@ -42,7 +59,7 @@
         public void PlayBackgroundSound(string clipName)
         {
             AudioClip audioClip = Resources.Load<AudioClip>(clipName);
-            PlaySound(audioSource_Bg, audioClip, 1.0f, true);
+            PlaySound(audioSource_Bg, audioClip, backgroundVolume, true);
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
         public void SetAudioSwitch()
         {
             // Flips the saved setting and applies it to the live source. The stored value is 0 or
-            // 1, matching how Awake reads it back.
+            // 1, matching how Awake reads it back. Turning sound on restores the saved background
+            // volume level rather than full volume.
             if (isAudioOn)
             {
                 //暂停
@@ -79,7 +97,7 @@
             else
             {
                 //播放
-                audioSource_Bg.volume = 1;
+                audioSource_Bg.volume = backgroundVolume;
                 PlayerPrefs.SetInt("IsAudioOn", 1);
                 isAudioOn = true;
                 // Turning sound on also clears a mute left by SetAudioMute so the track becomes
@@ -94,6 +112,44 @@
         public bool GetIsAudioOn()
         {
             return isAudioOn;
+        }
+
+        /// <summary>
+        /// 设置背景音乐音量（0~1）
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetBackgroundVolume(float volume)
+        {
+            // Out-of-range values are clamped to 0..1. NaN is ignored and keeps the current level.
+            backgroundVolume = ClampVolume(volume, backgroundVolume);
+            PlayerPrefs.SetFloat(BackgroundVolumeKey, backgroundVolume);
+            // While sound is off the source stays at 0. The new level is applied when
+            // SetAudioSwitch turns sound back on. Mute is left untouched either way.
+            if (isAudioOn)
+            {
+                audioSource_Bg.volume = backgroundVolume;
+            }
+        }
+
+        /// <summary>
+        /// 获取背景音乐音量（0~1）
+        /// </summary>
+        /// <returns></returns>
+        public float GetBackgroundVolume()
+        {
+            return backgroundVolume;
+        }
+
+        /// <summary>
+        /// 将音量限制在0~1之间，NaN时返回fallback
+        /// </summary>
+        private static float ClampVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(value);
         }
 
         /// <summary>
